Stopping a conversion should stop all of it. Today a stop request reaches only the two long-lived PDF converters. A TIFF being recognised carries on, the general format converter is never told, and the remaining files are still converted one after another, so a cancelled session can keep the server busy.

After a stop, whichever converter is working should be told to stop and no further file should be opened or converted. Each file not reached should still appear in the results, with no text and a notice saying why. Files whose extraction had already failed keep their own errors. Calls that are never stopped must give the same results as now, and a later call on the same converter must start fresh.

Stop currently does two things: it calls TryStopConverter on _OCRPDFConverter and then on _vectorPDFConverter. It leaves no record that a stop was asked for. The loop in ConvertData goes through the data entities one by one and consults nothing of the kind, so at best a stop interrupts one PDF and the loop moves on to the next file.

The TIFF branch has a sharper form of the same problem. It builds a new OCRPDFConverter in a local variable, calls Convert on it and adds the text. Only that branch knows the object exists. Stop works on the two fields, so it cannot reach the recognition that is actually running, and OCR is probably among the slowest work this class does.

The third gap is textConverter, which probably takes every file that the more specific branches leave over. It is a BaseFormatConverter, and since this class itself overrides Stop, that base type has a Stop to call. Nobody calls it. I include it, with failures swallowed in the same way as for the PDF converters.

DigestSession holds the converter in a field, calls Stop on it, and elsewhere iterates over what GetTextEntities returns. GetTextEntities is synchronous, so a useful Stop has to arrive on a different thread from the one doing the conversion. The request flag and the reference to the running converter are therefore shared between threads, and I guard both with one lock.

With the flag in place, the loop needs a check for each entity. I put it right after the HaveErrors branch and before the container test. An entity whose extraction already failed has something specific to say, and reporting it costs nothing, so it keeps its own errors even after a stop. Everything else is skipped before its format is examined. A container that has not been opened therefore stays closed and gives one entry under its own name.

There is a choice about what a skipped file looks like in the results. Breaking out of the loop would be shorter, but the list would simply end early, and a reader could not tell a file that was never converted from one that was never there. The class already has two precedents for reporting a file without text: the extraction error entity and the OCR notice. I follow them. A skipped file gets the same empty entity as a failed extraction, plus a LogMessage with code 6 and a sentence saying the conversion was stopped. I reuse code 6 because the existing notice already carries it; whether anything treats that number as meaning OCR specifically still has to be checked.

For the running converter, the PDF and TIFF branches both end in the same pair of steps, Convert and then Add. I send both through one method that takes the lock, returns the skipped entity if a stop has already come, and otherwise records the converter before calling Convert. A finally block clears the record, so an exception from Convert leaves no stale reference and still propagates as it does now. The check inside the lock matters: a stop landing between the loop's check and the start of a conversion is seen there, and the file is skipped.

Making the TIFF converter a long-lived field like the other two would be an alternative, since Stop could then name it directly. But the branch deliberately makes a new converter, and so a new ID, for each file, as its comment says. Sharing one would change that for the sake of cancellation, so I keep the per-file object and only remember it while it works.

Stop itself sets the flag and copies the running reference under the lock, then calls the converters after releasing it. Holding the lock during those calls would be risky: if some converter's Stop waits for its Convert to return, the converting thread would need the same lock in its finally block and neither would progress. The recorded converter is stopped separately only when it is neither of the two fields, so the shared ones still get one call each. The null OCR converter remains harmless, because the existing catch absorbs that exception.

Take three entities, a.tif, b.tif and c.tif, with OCR on and a selection other than VectorOnly, and let the stop arrive while a.tif is being recognised. Under the present lines neither stopped field is the converter at work, so a.tif runs to its end, b.tif and c.tif each get a new converter, and three converted entities come back. Under the new lines the converter for a.tif is told to stop. If its Convert returns, that entity is added as before, and b.tif and c.tif follow as entities with null text and the stop notice.

Now take a list holding bad.doc with an extraction error and then inner.zip, with the stop already requested when the loop reaches them. Today bad.doc gives an empty entity with its error and inner.zip is passed to the extractor. Afterwards bad.doc gives exactly the same entity, while inner.zip gives one empty entity saying that the conversion was stopped, and the extractor is never called for it.

The flag has to be cleared at some point, and I do that at the start of GetTextEntities. A stop then belongs to the call it interrupts, and the same converter can be used again with a clean state on this side. The price is that a stop arriving before GetTextEntities begins is forgotten, just as the loop ignores one today. Making the flag permanent would close that window, but it would turn a later call on a stopped object into a list of notices, which is a worse surprise.

Some limits remain. An extraction in progress is not interrupted; if the stop comes during it, the extracted entries are reported as skipped, or with their own errors. A stop that lands after a converter is recorded but before its Convert has really begun may have no effect on that one file, depending on how the converter handles it, though nothing after it will run. And if a stopped converter throws rather than returning, the exception still leaves GetTextEntities and no list comes back.

Tests should pin down the unstopped case first: the same entities in the same order, including the extraction error entity, whose fields are now filled by a shared helper with the same arguments. The stopped case needs a stop from a second thread while a file is in progress, then assertions that each remaining file has null text and one notice, that an unopened container yields a single entry, and that an entity with extraction errors carries only those. A further call on the same object should show that no stop notices leak into it. Driving this reliably probably needs a slow input.

@@ -3,7 +3,8 @@
  * entity, in priority order, to an error entity, the storage extractor, a PDF converter, the OCR
  * converter for TIFF, or the general format converter, and appends every result to one shared
  * list. GetTextEntities resets that list on each call and then, when DOS formatting removal is on,
- * strips new lines from every non-null text.
+ * strips new lines from every non-null text. Stop ends the whole call: the converter at work is told
+ * to stop, and each file not yet reached becomes an empty text entity with a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,21 @@
 		private readonly string messageOCRNotEnable =
 			"You have selected option \"OCR only\", but server does not support OCR. You may try to process this data using another convertion scenario.";
 
+		private readonly string messageStopped =
+			"The conversion was stopped before this file was processed.";
+
 		private TextProcessParams.OcrConverterSelectionParams converterSelection;
+
+		/// <summary>
+		/// Guards stopRequested and runningConverter, because Stop comes from another thread than
+		/// the one inside GetTextEntities.
+		/// </summary>
+		private readonly object stopLock = new object();
+		private bool stopRequested;
+		/// <summary>
+		/// The PDF or TIFF converter whose Convert is in progress, otherwise null.
+		/// </summary>
+		private PDFConverter runningConverter;
 
 		public RecursiveConverter(TextProcessParams.OcrConverterSelectionParams converterSelection, bool removeDosFormatting)
 			: base(removeDosFormatting)
@@ -36,6 +51,12 @@
 
 		public override List<TextEntity> GetTextEntities(string filename, byte[] data)
 		{
+			// A stop ends only the call it interrupts, so each call starts without one.
+			lock (stopLock)
+			{
+				stopRequested = false;
+			}
+
 			// A field rather than a local because the recursive ConvertData appends to it.
 			textEntities = new List<TextEntity>();
 
@@ -59,6 +80,21 @@
 			}
 		}
 
+		/// <summary>
+		/// An entity without text for a file that was not converted; the caller adds the reason.
+		/// </summary>
+		private static TextEntity CreateEmptyEntity(string name)
+		{
+			return new TextEntity("", name, null, FormatConverter.ConverterName, FormatConverter.OCR, -1,-1);
+		}
+
+		private TextEntity CreateSkippedEntity(string name)
+		{
+			TextEntity skippedTextEntity = CreateEmptyEntity(name);
+			skippedTextEntity.Errors.Add(new LogMessage(6, messageStopped));
+			return skippedTextEntity;
+		}
+
 		private void ConvertData(List<DataEntity> dataEntities)
 		{
 			foreach (DataEntity dataEntity in dataEntities)
@@ -67,9 +103,15 @@
 				{
 					// An entity whose extraction failed becomes an empty text entity that carries
 					// its errors.
-					TextEntity errorTextEntity = new TextEntity("", dataEntity.Name, null, FormatConverter.ConverterName, FormatConverter.OCR, -1,-1);
+					TextEntity errorTextEntity = CreateEmptyEntity(dataEntity.Name);
 					errorTextEntity.Errors.AddRange(dataEntity.Errors);
 					textEntities.Add(errorTextEntity);
+				}
+				else if (IsStopRequested())
+				{
+					// Checked before the container test, so that a container is not opened after a
+					// stop and gives one entry under its own name.
+					textEntities.Add(CreateSkippedEntity(dataEntity.Name));
 				}
 				else if (Formats.IsContainer(dataEntity.Name, dataEntity.Data))
 				{
@@ -83,8 +125,7 @@
 					var converter = CreatePDFConverter();
 					if(converter != null)
 					{
-						TextEntity text = converter.Convert(dataEntity.Name, dataEntity.Data);
-						textEntities.Add(text);
+						textEntities.Add(ConvertStoppable(converter, dataEntity));
 					}
 					else
 					{
@@ -100,8 +141,7 @@
 					// TIFF goes to OCR unless vector-only is chosen, with a new converter, and so
 					// a new ID, for each file.
 					PDFConverter converter = new OCRPDFConverter(Converters.OCRInput, Converters.OCROutput, Converters.OCRError, Converters.WaitingForStartTime, Converters.AutoDeletingTime);
-					TextEntity text = converter.Convert(dataEntity.Name, dataEntity.Data);
-					textEntities.Add(text);
+					textEntities.Add(ConvertStoppable(converter, dataEntity));
 				}
 				else
 				{
@@ -138,19 +178,69 @@
 			return _vectorPDFConverter;
 		}
 
+		/// <summary>
+		/// Converts one file and records the converter while it works, so that Stop can reach it.
+		/// Gives a skipped entity when a stop has already been requested.
+		/// </summary>
+		private TextEntity ConvertStoppable(PDFConverter converter, DataEntity dataEntity)
+		{
+			lock (stopLock)
+			{
+				if (stopRequested)
+					return CreateSkippedEntity(dataEntity.Name);
+				runningConverter = converter;
+			}
+			try
+			{
+				return converter.Convert(dataEntity.Name, dataEntity.Data);
+			}
+			finally
+			{
+				lock (stopLock)
+				{
+					runningConverter = null;
+				}
+			}
+		}
+
+		private bool IsStopRequested()
+		{
+			lock (stopLock)
+			{
+				return stopRequested;
+			}
+		}
+
 		private bool MustOCR()
 		{
 			return Converters.OCREnable && (converterSelection == TextProcessParams.OcrConverterSelectionParams.ExtractTextOnly || converterSelection == TextProcessParams.OcrConverterSelectionParams.VectorOrOcr);
 		}
 
 		/// <summary>
-		/// Stops both PDF converters and ignores their failures, including the exception from a
-		/// null OCR converter.
+		/// Ends the GetTextEntities call in progress: files not yet reached are skipped, and the
+		/// running TIFF converter, both PDF converters and the general converter are stopped.
+		/// Their failures are ignored, including the exception from a null OCR converter.
 		/// </summary>
 		public override void Stop()
 		{
+			PDFConverter running;
+			lock (stopLock)
+			{
+				stopRequested = true;
+				running = runningConverter;
+			}
+
+			// Outside the lock, because a converter's Stop may wait for its Convert to return.
+			if (running != null && running != _OCRPDFConverter && running != _vectorPDFConverter)
+				TryStopConverter(running);
 			TryStopConverter(_OCRPDFConverter);
 			TryStopConverter(_vectorPDFConverter);
+			TryStopFormatConverter(textConverter);
+		}
+
+		private static void TryStopFormatConverter(BaseFormatConverter converter)
+		{
+			try{ converter.Stop(); } catch{}
 		}
 
 		private static void TryStopConverter(PDFConverter converter)
